Combos barely exist today. Every shot made while combos are enabled adds one to a counter that never runs out, so two shots a minute apart count as a combo, and so does hitting the same shot twice. Nothing is shown or rewarded when a combo is made. The "combo lamps" setting that modes switch on and off changes nothing on the playfield.

Combos should be real: a chain of different shots, each made within a few seconds of the last. The running combo should be announced on the display. While a combo runs, the shots that can continue it should light, unless a mode has turned combo lamps off.

Today `standardShotCheck` bumps `comboCount` whenever `combosEnabled` is set, then calls `shotMade` on the arrow. The count only goes back to zero through `killAllCombos` or `combo_deadend_check`, and both simply assign zero. There is no clock at all. A player who makes one shot, wanders around the playfield for thirty seconds and makes another has a count of 2, exactly as if the two shots came back to back. The count also makes no difference between shots: hitting arrow 3 twice in a row gives the same 2 as hitting arrow 3 and then arrow 5. `comboLampsEnabled` is stored by `combo_settings` and read nowhere, so the second argument modes pass there does nothing.

The cause is that the class treats combos as bookkeeping only. Three things are missing. One is a window after each shot in which the next shot must land. Another is memory of which arrow was last hit. The third is any output: a splash for the player, and lamps that show where to shoot next.

For the window I want the existing `delaySystem.delay` call, used the same way `eject_front_scoop_warning` uses it: a name, the mode's `Name`, a whole number of seconds and a callback. The delay system offers no way to cancel here, so I can't cancel a pending expiry when the next shot comes in. Instead I keep a private `comboSerial` that goes up on every combo shot and every combo end. Each scheduled expiry captures the serial current at scheduling time and ends the combo only if the serial is still the same when it fires. A shot inside the window bumps the serial, so the older callback finds a mismatch and does nothing.

I also give each delay its own name by appending the serial. I don't know for sure how the delay system treats a second delay under a name that is still pending. If it dropped the newer one, the combo would never expire. Unique names sidestep that question. The seconds live in a public `comboWindowSeconds` set to 4, kept as an int because the existing call passes a plain int literal.

I considered keeping a timestamp of the last shot and checking the gap when the next shot arrives. That would decide whether a shot continues a combo, but nothing would clear the lamps or reset the count when the player simply stops shooting. The lamps would stay lit until some later shot. The timer-driven end handles both the count and the lamps, so I go with that.

The logic moves into a private `advanceCombo(arrow)`. If a combo is running and the arrow equals `comboLastArrow`, the chain starts over at 1, because repeating a shot is not a combo. Otherwise the count goes up by one. The arrow is then remembered, the serial bumped, and a fresh expiry scheduled. From the second shot on, `awardCombo` records the best length of the game in `comboBest` and splashes "N-WAY COMBO" with the same `splashTextChunky` call shape `scoreModeBeat` uses. I leave out a new sound, since I can't be sure an effect by any chosen name exists.

Ending a combo has one home, `endCombo`. It sets `comboCount` to 0 and `comboLastArrow` back to -1, bumps the serial so any pending expiry goes stale, and repaints the lamps. `killAllCombos` and `combo_deadend_check` keep their names and signatures, because other modes call them. The grave mode calls `killAllCombos` and the BBQ skill shot calls `combo_deadend_check`. Both now go through `endCombo`, so a dead end also clears the combo lamps and cancels the pending window instead of only zeroing a number.

The lamps come from `update_lamps`. It still calls `show()` on every arrow first, so each mode's own colours are painted as before. When combos and combo lamps are both enabled and a combo is running, it then paints cyan over every arrow except the one just hit. Those are exactly the arrows that would continue the chain. I track the index with a counter inside the existing `foreach`, because I only know `game.arrows` supports indexing and enumeration, not which count property it has.

Painting over a mode's arrow colour for a few seconds is deliberate, since it tells the player where to shoot next. When the combo ends, `endCombo` repaints and `show()` probably puts the mode colours back. One consequence is that the door insert, which `checkDoorAndFrenzyMode` paints directly, can be covered in cyan while a combo runs. It is probably repainted at the next door check, but that still has to be confirmed.

`standardShotCheck` advances the combo before `shotMade`, as today. When both combo flags are on, it calls `update_lamps` afterwards, because `shotMade` likely changes the arrow's state and repaints it. Calling afterwards keeps the combo overlay on top. If the player's shot lands on arrow 4, for example, the cyan goes on every arrow but 4, whatever `shotMade` just did to 4.

`combo_settings` has to react as well. The grave mode calls `killAllCombos()` and then `combo_settings(false, false)`. When `enable` is false I end the combo, so no expiry or overlay outlives the switch. When it is true I repaint, so turning lamps on or off during a running combo shows at once. The extra `endCombo` after `killAllCombos` is harmless: it zeroes again and repaints again.

Some examples with the window at 4 seconds. Arrow 2, then arrow 5 a second later: today `comboCount` goes 1, 2 and nothing happens. Under the new rules it goes 1, 2, "2-WAY COMBO" is splashed, `comboBest` becomes 2, and every arrow but 5 is lit cyan until the window after the second shot runs out.

Arrow 2, then arrow 2 again: today the count is 2. Now it is 1, and no splash appears. Arrow 2, then six seconds of nothing, then arrow 5: today the count is 2. Now the expiry after the first shot fires at 4 seconds, finds the serial unchanged and ends the combo. The later shot starts a new chain at 1.

A shot at arrow 2 while the grave mode has combos switched off leaves the count at 0, as today, and no expiry is scheduled. `comboCount` stays a public field that means the length of the running chain, and `comboLastArrow` and `comboBest` are new public fields. Since the class is rebuilt at each game start, `comboBest` is per game.

A test should pin down several things. A repeated arrow restarts at 1. A stale expiry after an in-window shot does not end the combo. `combo_deadend_check` resets the count, sets `comboLastArrow` back to -1, and makes the pending expiry a no-op. `update_lamps` paints cyan on every arrow except the last one hit only when both flags are on and the count is above zero. `combo_settings(false, …)` during a running combo leaves the count at 0.

The class summary already lists combos among its duties. I extend it to say combos are timed chains of different shots and drive the lamps, so it describes the new behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The game's rules outside the modes: the mode wins and flags, combos, the shot checks and the
-/// lamp effects. A new one is made at each game start.
+/// The game's rules outside the modes: the mode wins and flags, combos (timed chains of different
+/// shots, with their splash and lamps), the shot checks and the lamp effects. A new one is made at
+/// each game start.
 /// </summary>
 public class logicMode : Mode
 {
@@ -17,7 +18,15 @@
 
 	public bool combosEnabled = true;
 	public bool comboLampsEnabled = true;
+	/// <summary>Length of the running combo, or 0 when none runs.</summary>
 	public int comboCount;
+	/// <summary>Seconds a combo stays alive after its last shot.</summary>
+	public int comboWindowSeconds = 4;
+	/// <summary>The arrow of the last shot in the running combo, or -1 when none runs.</summary>
+	public int comboLastArrow = -1;
+	/// <summary>The longest combo made this game.</summary>
+	public int comboBest;
+	int comboSerial;
 	public bool selectionPaused;
 	public int modesCompleted;
 	public int wizardChecks;
@@ -33,14 +42,18 @@
 		return game.players[game.getCurrentPlayerIndex()].character;
 	}
 
-	/// <summary>A shot was made at the arrow's switch: runs the handler that a mode set on it.</summary>
+	/// <summary>A shot was made at the arrow's switch: carries the combo on, then runs the handler that a mode set on it.</summary>
 	public void standardShotCheck(int arrow)
 	{
 		if (combosEnabled)
 		{
-			comboCount++;
+			advanceCombo(arrow);
 		}
 		game.arrows[arrow].shotMade();
+		if (combosEnabled && comboLampsEnabled)
+		{
+			update_lamps();
+		}
 	}
 
 	/// <summary>Warns on the scoop's lamp, then fires the front scoop's eject coil.</summary>
@@ -62,11 +75,19 @@
 		audioHelper.playSFX("mode_record");
 	}
 
+	/// <summary>Shows every arrow; while a combo runs, lights the arrows that would carry it on.</summary>
 	public override bool update_lamps()
 	{
+		bool comboLamps = combosEnabled && comboLampsEnabled && comboCount > 0;
+		int index = 0;
 		foreach (arrowInsert arrow in game.arrows)
 		{
 			arrow.show();
+			if (comboLamps && index != comboLastArrow)
+			{
+				arrow.setRGB(0, 255, 255);
+			}
+			index++;
 		}
 		return true;
 	}
@@ -75,17 +96,71 @@
 	{
 		combosEnabled = enable;
 		comboLampsEnabled = lamps;
+		if (!enable)
+		{
+			endCombo();
+		}
+		else
+		{
+			update_lamps();
+		}
 	}
 
 	public void killAllCombos()
 	{
-		comboCount = 0;
+		endCombo();
 	}
 
 	/// <summary>A dead-end target ends the running combo.</summary>
 	public void combo_deadend_check()
 	{
+		endCombo();
+	}
+
+	/// <summary>Counts a shot into the combo and restarts the window in which the next shot must come.</summary>
+	void advanceCombo(int arrow)
+	{
+		if (comboCount > 0 && arrow == comboLastArrow)
+		{
+			comboCount = 1;
+		}
+		else
+		{
+			comboCount++;
+		}
+		comboLastArrow = arrow;
+		comboSerial++;
+		int serial = comboSerial;
+		if (comboCount >= 2)
+		{
+			awardCombo();
+		}
+		delaySystem.delay("comboWindow" + serial, Name, comboWindowSeconds, () =>
+		{
+			if (serial == comboSerial)
+			{
+				endCombo();
+			}
+		});
+	}
+
+	/// <summary>Announces the running combo and keeps the game's best.</summary>
+	void awardCombo()
+	{
+		if (comboCount > comboBest)
+		{
+			comboBest = comboCount;
+		}
+		game.display.splashTextChunky("comboCount", game.TCMyellow, game.TCMblack, 0f, 8, comboCount + "-WAY COMBO", 640, 350, 0, 0, 1999);
+	}
+
+	/// <summary>Ends the running combo, makes any pending window stale and clears the combo lamps.</summary>
+	void endCombo()
+	{
 		comboCount = 0;
+		comboLastArrow = -1;
+		comboSerial++;
+		update_lamps();
 	}
 
 	public void pauseSelection()
